HideCheckBox does two jobs in one block. It fills in the native item structure and sends the set-item message, and it also decides what "no checkbox" means as a raw state value. The meaning of that bare 0 rests on comments about bits 12 to 15. Any further change to a node's state would have to copy the whole structure setup and message call. Please separate the message plumbing from the checkbox meaning, so the checkbox state reads as a state image index. The behaviour must stay exactly as it is, including what happens to a node that has no TreeView.

Today HideCheckBox builds a TV_ITEM field by field. It sets Handle to node.Handle, Mask to TVIF_STATE, StateMask to TVIS_STATEIMAGEMASK and State to 0. It then sends TVM_SETITEM to node.TreeView.Handle. Each assignment has its own comment, and most of those comments explain the Win32 mechanics rather than the purpose of the method. The purpose fits in one sentence: give this node state image index 0. The method never says that directly. It writes a raw state of 0 and relies on the mask comment, which explains that the index lives in bits 12 to 15, so the reader can work out that this clears the index.

There are two problems here. First, the index is never converted into state bits. With 0 the conversion happens to be invisible, because 0 shifted anywhere is still 0. The link between "index" and "bits 12 to 15" exists only in prose. The mask constant is the literal 0xF000, so nothing in the code ties that value to the bit position either. Second, the structure setup and the SendMessage call are welded to the checkbox logic. Showing a checkbox again, or changing any other state bit on a node, would mean duplicating the whole block, including the Mask and StateMask handling that is easy to get wrong.

I want to split this into three layers. The bottom layer is a private SetItemState(node, state, stateMask). It is the only place that builds a TV_ITEM and calls SendMessage. Above it sits a private SetStateImageIndex(node, stateImageIndex). It shifts the index into position and passes TVIS_STATEIMAGEMASK as the mask. HideCheckBox then becomes a single call, SetStateImageIndex(node, 0), which says what it does. To make the bit layout explicit in code, I add TVIS_STATEIMAGESHIFT = 12 and define TVIS_STATEIMAGEMASK as 0xF << TVIS_STATEIMAGESHIFT. That is still the compile-time constant 0xF000, so the mask that reaches the native side does not change.

I considered keeping one helper that takes the index and builds the structure itself. That would still mix the shift-and-mask logic with the marshalling. A generic state setter is the natural seam, because TV_ITEM, TVIF_STATE and TVM_SETITEM all concern the item state in general, not checkboxes in particular. I also considered a public ShowCheckBox counterpart. That adds a feature, not a simplification, and nothing calls for it yet, so both helpers stay private and the public surface stays the single HideCheckBox extension. TVIS_STATEIMAGESHIFT is private too, so no other code can depend on it.

Here are the values for the one real input. Today State is 0 and StateMask is 0xF000. Under the new code SetStateImageIndex(node, 0) computes 0 << 12 = 0 and passes the mask 0xF << 12 = 0xF000. SetItemState then writes Mask = TVIF_STATE (0x8), Handle = node.Handle, State = 0 and StateMask = 0xF000. These are the same four values as before, and all other TV_ITEM fields stay at their defaults as they do now. For a hypothetical future index of 2, the new helper would give State 0x2000 with mask 0xF000, which is exactly the bit pattern the mask comment describes. With the current code, getting that would mean hand-writing 0x2000 at the call site.

Order of evaluation matters a little, because node.Handle can force the owning control to create its handle. In the object initializer I list Mask before Handle, while the current code assigns Handle first. Mask is a constant, so only the relative order of node.Handle and node.TreeView.Handle could matter. That order is preserved: node.Handle is read while the structure is built, and node.TreeView.Handle is read afterwards in the SendMessage call.

The detached-node case has to behave exactly as before. Today node.TreeView is null for such a node, and the SendMessage line throws a NullReferenceException. The new SetItemState dereferences node.TreeView.Handle in the same position, so the same exception escapes, now from two frames deeper. I keep the comment in HideCheckBox that documents this and do not add a guard, because the task is not about changing that behaviour. Out-of-range indexes cannot reach the helper today, since its only caller passes 0. I still note the valid range, 0 to 15, in its parameter doc. Any bits shifted past 15 would fall outside the mask, which marks only the state image bits as valid.

The comments need small repairs. The mask comment used to say the mask "selects only those bits". That meaning now splits between the shift constant and the mask, so each gets its own summary. The per-field comments from HideCheckBox move into SetItemState next to the fields they describe. The comment about other state bits being untouched moves next to the place where the mask is chosen. The comment above TV_ITEM now says the structure is built only in SetItemState, which becomes true after the split.

A test should pin down that, for a node in a TreeView with CheckBoxes enabled, HideCheckBox leaves the state image bits of the item at 0. Reading the item back with the matching get-item message should show state & 0xF000 == 0, while other state bits such as selection remain as they were. A second test should check that calling it on a node that was never added to a TreeView still throws NullReferenceException.

@@ -14,10 +14,15 @@
         // Send Message Constants
         private const int TVIF_STATE = 0x8;
         /// <summary>
-        /// The state image index sits in bits 12 to 15 of the item state, and the checkbox is drawn
-        /// as a state image, so this mask selects only those bits.
+        /// The state image index sits in bits 12 to 15 of the item state, so an index is shifted
+        /// left by this many bits to put it there.
         /// </summary>
-        private const int TVIS_STATEIMAGEMASK = 0xF000;
+        private const int TVIS_STATEIMAGESHIFT = 12;
+        /// <summary>
+        /// The checkbox is drawn as a state image, so this mask (0xF000) selects only the four
+        /// state image bits and leaves the other state bits alone.
+        /// </summary>
+        private const int TVIS_STATEIMAGEMASK = 0xF << TVIS_STATEIMAGESHIFT;
         private const int TV_FIRST = 0x1100;
         /// <summary>
         /// 0x1100 + 63 = 0x113F, the wide-character set-item message, which matches CharSet.Auto
@@ -30,7 +35,8 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, ref TV_ITEM lParam);
 
-        // Structure used to communicate changes we want to make to the node
+        // Structure used to communicate changes we want to make to the node; it is only built in
+        // SetItemState so that every item change goes through the same SendMessage call.
         [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Auto)]
         private struct TV_ITEM
         {
@@ -62,17 +68,38 @@
         {
             // The node must already belong to a TreeView whose handle exists; a detached node
             // makes node.TreeView null and the call below throws.
-            TV_ITEM tvi = new TV_ITEM();
+            // State image index 0 means no state image, so the checkbox is not drawn.
+            SetStateImageIndex(node, 0);
+        }
 
-            // The node for which we want to change state
-            tvi.Handle = node.Handle;
-            // Tell the treeview that we want to apply these setting (because we could just be querying it!)
-            tvi.Mask = TVIF_STATE;
-            // Tell the treeview what bits we care about
-            tvi.StateMask = TVIS_STATEIMAGEMASK;
-            // State image index 0 means no state image, so the checkbox is not drawn; other state
-            // bits are untouched because StateMask covers only bits 12 to 15.
-            tvi.State = 0;
+        /// <summary>
+        /// Sets the state image index of a node. The checkbox is drawn as the state image, so this
+        /// decides which checkbox image, if any, the node shows.
+        /// </summary>
+        /// <param name="node">The node whose state image is changed.</param>
+        /// <param name="stateImageIndex">The state image index, 0 to 15; 0 means no state image.</param>
+        private static void SetStateImageIndex(TreeNode node, int stateImageIndex)
+        {
+            // Other state bits are untouched because the mask covers only bits 12 to 15.
+            SetItemState(node, stateImageIndex << TVIS_STATEIMAGESHIFT, TVIS_STATEIMAGEMASK);
+        }
+
+        /// <summary>
+        /// Applies new state bits to a node through TVM_SETITEM; only the bits in stateMask are changed.
+        /// </summary>
+        private static void SetItemState(TreeNode node, int state, int stateMask)
+        {
+            TV_ITEM tvi = new TV_ITEM
+            {
+                // Tell the treeview that we want to apply these setting (because we could just be querying it!)
+                Mask = TVIF_STATE,
+                // The node for which we want to change state
+                Handle = node.Handle,
+                // The new state to be applied
+                State = state,
+                // Tell the treeview what bits we care about
+                StateMask = stateMask
+            };
 
             //Send the TV_MESSAGE that we have constructed to the treeview
             SendMessage(node.TreeView.Handle, TVM_SETITEM, IntPtr.Zero, ref tvi);
